The way enemies steer around each other is fragile. When the neighbour list loses entries while Update walks it, the next entry is skipped for that frame. When every neighbour is dropped, the averaging still runs on an empty list, and the enemy brakes instead of falling. How quickly an enemy eases into its motion, and how quickly a push fades, depends on the frame rate. A pooled enemy can also come back carrying an old push.

Steering should behave the same on every device. An enemy with no remaining neighbours should always fall, and a reused enemy should start with no leftover motion.

The neighbour handling in Update runs as one long block. If m_ColliderEnermy is empty, the enemy falls at multiplier 1. Otherwise it walks the list forwards and removes entries in three cases: the neighbour is inactive, it is more than 2 units away, or it is now higher. A higher neighbour is handed over first by adding this enemy to that neighbour's list. After the walk, without looking at the list again, it averages the positions of whatever is left, divides by the count, and turns the opposite of that into m_TargetMovement at multiplier 4.

The first problem is the walk itself. It uses RemoveAt( i ) and then lets i go up, so the entry that slides into slot i is never looked at in that frame. Take a list holding A and B, where A is inactive and B has risen above this enemy. A is removed at i = 0. The loop moves to i = 1, but the count is now 1, so the loop ends. B stays in the list and goes into the average. For one frame the lower enemy moves away from a higher neighbour, which is exactly what the handover is meant to stop.

The second problem is worse, because the handover is the common case. OnTriggerEnter2D mostly records enemies that are higher, and the first Update hands each one over and removes it. So the list often empties during the walk. The averaging block still runs, and target /= m_ColliderEnermy.Count divides by zero, which gives NaN components. Normalizing a NaN vector probably returns zero in Unity, because the magnitude test fails. So m_TargetMovement becomes zero while m_SpeedMultiplier is set to 4.

Below y 7 that zero target stays zero after the later normalization. Take an enemy with m_Speed 2 falling at (0,-2,0). In that frame it eases a sixth of the way toward standing still and ends at (0,-1.667,0), when it should simply have kept falling. The fix is to prune first and only then decide between falling and steering away. After pruning, the existing Count == 0 branch already does the right thing. With the same input, the new code leaves the list empty, targets (0,-2,0), and the speed stays at (0,-2,0).

I move the pruning into its own PruneNeighbours method and walk the list from the end. That way a removal never shifts an entry that still has to be checked. Each entry's decision depends only on that entry, so walking backwards gives the same result the forwards walk was meant to give. The handover is kept as it is, including the Contains check before adding to the neighbour's ColliderEnermy. The 2-unit limit becomes NEIGHBOUR_MAX_DISTANCE, with the same value and the same strict greater-than test.

The averaging moves into GetSeparationDirection, and Update calls it only in the else branch, once the list is known to be non-empty. The vertical scale 0.8 and the multiplier 4 become named constants with the same values. There is one edge case the old code turned into a stall. If the neighbours' average lies exactly on this enemy's centre, normalized gives zero and the enemy steers toward standing still at four times speed. No direction comes out of the data here, and the rule already says a neighbour straight below gives up. So when the normalized offset comes out zero, I use Vector3.up, which becomes (0,0.8,0) after the vertical scale. Every other input gives the same direction as before.

The third problem is frame-rate dependence. The easing factor is Time.deltaTime * ( 10 / ( Time.deltaTime * 60 ) ), which always comes to 10/60 per frame, so the easing runs per frame and not per second. Start from rest toward (0,-2,0). At 60 frames per second, after 0.1 s the enemy has covered 1 − (5/6)^6 of the gap, about -1.330. At 30 frames per second, after 0.1 s it has had only three frames, 1 − (5/6)^3, about -0.843. Slow devices react sluggishly and fast ones snap.

I keep 10/60 as the per-frame factor at a reference rate of 60 and raise the remaining share to the number of reference frames elapsed: ease = 1 − (1 − 10/60)^(deltaTime × 60). At exactly 60 frames per second this is the old 1/6, so tuning on a 60 Hz device does not change. At 30 frames per second it is 1 − (5/6)^2 per frame. After three frames that gives (5/6)^6 again, so about -1.330 after 0.1 s, the same as at 60.

The external force needs the same treatment in two places. Its decay was a Lerp toward zero with t = deltaTime × 4, so each frame keeps 1 − 4·deltaTime. I replace that with keeping (1 − 4/60)^(deltaTime × 60), which is identical at 60 frames per second. The force is also added into currentMovement once per frame, and that velocity carries over. So a push added thirty times a second builds up half as much as one added sixty times. Scaling the added force by deltaTime × 60 keeps it unchanged at 60 and makes the build-up per second the same at any rate. These steps go into ApplyMovement, together with the normalization to m_SpeedMultiplier × m_Speed and the Translate with m_SpeedScale. Update passes Time.deltaTime into it.

For long frames, the old Lerp clamped t at 1 and wiped the force outright after a quarter-second hitch. The power form just decays it strongly. A one-second frame keeps about (14/15)^60 of the force, roughly 1.6 percent, and the scaling multiplies that by 60. So the push added in that frame stays comparable to one ordinary frame's push and does not blow up. The guard at the top of Update that returns on a zero or negative deltaTime or timeScale stays, so the power never sees a non-positive exponent.

The last gap is stale state on reuse. InitValue and ResetValue each reset the list, the multiplier, the target and currentMovement with the same four lines, but neither clears m_ExternalForce. RepulseOtherEnemies runs a circle cast from the dying enemy's own centre, so it probably catches the dying enemy's own collider and adds force to it just before it is recycled. The next time that object is taken from the pool it starts with a push. I gather the reset into one ResetMovementState method that also zeroes m_ExternalForce. InitValue and ResetValue call it, and so do both death paths in Hit, in place of their bare list reset. Resetting at death as well means a recycled object holds nothing stale even if a spawn path sets it up some other way.

Nothing about hit points changes. CalHp, the halving in ResetValue, the damage count in Hit and UpdateTxt are all untouched, so the text checks around Hit still read "15", then "14", then the enemy dies. The pull toward x 0 above y 7, the respawn above y 20, the screen clamp and UpdateDisplay stay in Update in the same order around the new calls. The header comment needs a few words about pruning first and the frame-rate independent rates.

A test should cover an enemy whose only neighbour has risen above it. After one Update it should have handed itself over and still be moving down at m_Speed, not slowed. Another test should step ApplyMovement from rest with 3 frames of 1/30 s and with 6 frames of 1/60 s and expect nearly the same currentMovement. A third should check that a list like [inactive, higher] ends the frame empty, with the higher enemy now holding this one. A fourth should check that InitValue clears a force added beforehand through a repulse.

@@ -1,8 +1,10 @@
 /*
  * Enemy circle that falls toward the bottom of the screen, moves away from touching enemies, and
  * splits or dies when hit. Trigger enter and exit track touching enemies in m_ColliderEnermy.
- * Update averages their positions and moves away from that point at four times speed. It eases
- * toward that motion, adds a decaying external force, and clamps x inside the screen. Hit counts
+ * Update first prunes that list, then averages the remaining positions and moves away from that
+ * point at four times speed, or falls straight down if none remain. It eases toward that motion
+ * and adds a decaying external force at rates that do not depend on the frame rate, and clamps x
+ * inside the screen. Hit counts
  * damage against m_InitHp. At or past that value the enemy drops coins, spawns four smaller
  * enemies unless it is size 0, pushes neighbours away and returns to the pool.
  */
@@ -43,6 +45,15 @@
 		private float m_SpeedScale = 1;
 		private double m_Hit;
 
+		// Steering tuning. Easing and decay are given per frame at REFERENCE_FRAME_RATE and scaled
+		// to the real frame time, so motion looks the same at any frame rate.
+		private const float REFERENCE_FRAME_RATE = 60f;
+		private const float MOVEMENT_EASE_PER_FRAME = 10f / 60f;
+		private const float EXTERNAL_FORCE_DECAY = 4f;
+		private const float SEPARATION_SPEED_MULTIPLIER = 4f;
+		private const float SEPARATION_VERTICAL_SCALE = 0.8f;
+		private const float NEIGHBOUR_MAX_DISTANCE = 2f;
+
 		private void Awake()
 		{
 			// Half-width of the main orthographic camera's view in world units: orthographicSize
@@ -62,10 +73,7 @@
 			m_InitHitHp = 0;
 			// For example, initHp 40 gives 20 hit points.
 			m_InitHp = initHp / 2;
-			m_ColliderEnermy = new List<EnermyBase>();
-			m_SpeedMultiplier = 1f;
-			m_TargetMovement = Vector3.zero;
-			currentMovement = Vector3.zero;
+			ResetMovementState();
 
 
 			m_EnermyId = sizeId;
@@ -84,10 +92,7 @@
 			CalHp();
 			renderer.sprite = TMonoSingleton<GameplayMgr>.S.ResLoader.LoadSync( "circle_0" + RandomHelper.Range( 1 , 5 ) ) as Sprite;
 			m_InitHitHp = 0;
-			m_ColliderEnermy = new List<EnermyBase>();
-			m_SpeedMultiplier = 1f;
-			m_TargetMovement = Vector3.zero;
-			currentMovement = Vector3.zero;
+			ResetMovementState();
 			var size = TDEnermyTable.GetData( enermyId ).size;
 			transform.localScale = new Vector3( size , size , size );
 
@@ -166,7 +171,11 @@
 			}
 
 
-			// With no neighbours it falls straight down at normal speed.
+			// Neighbours that are gone, too far away or now higher are dropped before steering, so
+			// the check below sees only the ones that are left.
+			PruneNeighbours();
+
+			// With no neighbours left it falls straight down at normal speed.
 			if ( m_ColliderEnermy.Count == 0 )
 			{
 				m_TargetMovement = Vector3.down;
@@ -174,50 +183,9 @@
 			}
 			else
 			{
-				for ( int i = 0; i < m_ColliderEnermy.Count; i++ )
-				{
-					if ( !m_ColliderEnermy[i].gameObject.activeSelf )
-					{
-						m_ColliderEnermy.RemoveAt( i );
-						continue;
-					}
-					var target = m_ColliderEnermy[i].transform.position;
-					if ( ( target - transform.position ).magnitude > 2 )
-					{
-						m_ColliderEnermy.RemoveAt( i );
-					}
-					else
-					{
-
-						if ( target.y > transform.position.y )
-						{
-							// A neighbour that is now higher gets this enemy added to its own list
-							// and is dropped from this one, so the higher enemy does the moving
-							// away.
-							if ( !m_ColliderEnermy[i].ColliderEnermy.Contains( this ) )
-								m_ColliderEnermy[i].ColliderEnermy.Add( this );
-							m_ColliderEnermy.RemoveAt( i );
-						}
-					}
-				}
-
-				{
-					Vector3 target = Vector3.zero;
-					for ( int i = 0; i < m_ColliderEnermy.Count; i++ )
-					{
-						target += m_ColliderEnermy[i].transform.position;
-					}
-					target /= m_ColliderEnermy.Count;
-
-					// Points away from the neighbours' average position, with the vertical part
-					// scaled by 0.8, and moves at 4 times speed. For example, a single neighbour
-					// straight below gives the direction up.
-					var direction = -( target - transform.position ).normalized;
-					direction.y *= 0.8f;
-					m_TargetMovement = direction;
-
-					m_SpeedMultiplier = 4;
-				}
+				// Moves away from the remaining neighbours at 4 times speed.
+				m_TargetMovement = GetSeparationDirection();
+				m_SpeedMultiplier = SEPARATION_SPEED_MULTIPLIER;
 				
 			}
 			
@@ -228,33 +196,102 @@
 				m_TargetMovement += Vector3.right * ( 0 - transform.position.x ) / m_ScreenWidth / 7;
 			}
 
-			// The external force from neighbours' pushes decays toward zero at rate 4 per second
-			// and is added on top of the eased movement each frame.
-			m_ExternalForce = Vector3.Lerp( m_ExternalForce , Vector3.zero , Time.deltaTime * 4 );
+			ApplyMovement( Time.deltaTime );
+
+			var pos = transform.position;
+			// Keeps the centre at least localScale.x away from each screen edge.
+			pos.x = Mathf.Clamp( pos.x , transform.localScale.x - TMonoSingleton<GameCamMgr>.S.ScreenWidth / 2f , TMonoSingleton<GameCamMgr>.S.ScreenWidth / 2f - transform.localScale.x );
+
+			transform.position = pos;
+
+			// Stays hidden until it has dropped below one unit above the top screen edge.
+			UpdateDisplay( transform.position.y < ( TMonoSingleton<GameCamMgr>.S.ScreenHeight / 2 + 1 ) );
+
+		}
+
+		void UpdateDisplay( bool isShowObj )
+		{
+			renderer.enabled = isShowObj;
+		}
+
+		/// <summary>
+		/// Drops neighbours that are inactive or more than NEIGHBOUR_MAX_DISTANCE away. A neighbour
+		/// that is now higher gets this enemy added to its own list and is dropped from this one,
+		/// so the higher enemy does the moving away. The list is walked from the end so removing an
+		/// entry never skips the one after it.
+		/// </summary>
+		private void PruneNeighbours()
+		{
+			for ( int i = m_ColliderEnermy.Count - 1; i >= 0; i-- )
+			{
+				var neighbour = m_ColliderEnermy[i];
+				if ( !neighbour.gameObject.activeSelf )
+				{
+					m_ColliderEnermy.RemoveAt( i );
+					continue;
+				}
+
+				var target = neighbour.transform.position;
+				if ( ( target - transform.position ).magnitude > NEIGHBOUR_MAX_DISTANCE )
+				{
+					m_ColliderEnermy.RemoveAt( i );
+				}
+				else if ( target.y > transform.position.y )
+				{
+					if ( !neighbour.ColliderEnermy.Contains( this ) )
+						neighbour.ColliderEnermy.Add( this );
+					m_ColliderEnermy.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Direction away from the neighbours' average position, with the vertical part scaled by
+		/// SEPARATION_VERTICAL_SCALE. For example, a single neighbour straight below gives the
+		/// direction up. Only called with at least one neighbour. If the average lies exactly on
+		/// this centre there is no direction to move away in, so it moves straight up.
+		/// </summary>
+		private Vector3 GetSeparationDirection()
+		{
+			Vector3 target = Vector3.zero;
+			for ( int i = 0; i < m_ColliderEnermy.Count; i++ )
+			{
+				target += m_ColliderEnermy[i].transform.position;
+			}
+			target /= m_ColliderEnermy.Count;
+
+			var direction = ( transform.position - target ).normalized;
+			if ( direction == Vector3.zero )
+			{
+				direction = Vector3.up;
+			}
+			direction.y *= SEPARATION_VERTICAL_SCALE;
+			return direction;
+		}
+
+		/// <summary>
+		/// Eases toward m_TargetMovement, adds the decaying external force and moves. The per-frame
+		/// rates hold exactly at REFERENCE_FRAME_RATE and are scaled to the real frame time, so the
+		/// motion per second is the same at any frame rate.
+		/// </summary>
+		private void ApplyMovement( float deltaTime )
+		{
+			var frames = deltaTime * REFERENCE_FRAME_RATE;
+
+			// The external force from neighbours' pushes decays toward zero; at 60 frames per
+			// second each frame keeps 1 - 4/60 of it.
+			m_ExternalForce *= Mathf.Pow( 1f - EXTERNAL_FORCE_DECAY / REFERENCE_FRAME_RATE , frames );
+
 			// Normalizing keeps only the heading; the magnitude becomes m_SpeedMultiplier ×
 			// m_Speed.
 			m_TargetMovement = m_TargetMovement.normalized * m_SpeedMultiplier * m_Speed;
 
-			// The easing factor simplifies to 10/60 per frame whatever the frame time, since
-			// deltaTime cancels out.
-			currentMovement = Vector3.Lerp( currentMovement , m_TargetMovement , Time.deltaTime * ( 10 / ( Time.deltaTime * 60 ) ) ) + m_ExternalForce;
-
-			transform.Translate( currentMovement * Time.deltaTime * m_SpeedScale );
-
-			var pos = transform.position;
-			// Keeps the centre at least localScale.x away from each screen edge.
-			pos.x = Mathf.Clamp( pos.x , transform.localScale.x - TMonoSingleton<GameCamMgr>.S.ScreenWidth / 2f , TMonoSingleton<GameCamMgr>.S.ScreenWidth / 2f - transform.localScale.x );
-
-			transform.position = pos;
-
-			// Stays hidden until it has dropped below one unit above the top screen edge.
-			UpdateDisplay( transform.position.y < ( TMonoSingleton<GameCamMgr>.S.ScreenHeight / 2 + 1 ) );
-
-		}
-
-		void UpdateDisplay( bool isShowObj )
-		{
-			renderer.enabled = isShowObj;
+			// At 60 frames per second the easing covers 10/60 of the gap each frame; at other
+			// rates it covers the share that gives the same result per second.
+			var ease = 1f - Mathf.Pow( 1f - MOVEMENT_EASE_PER_FRAME , frames );
+			currentMovement = Vector3.Lerp( currentMovement , m_TargetMovement , ease ) + m_ExternalForce * frames;
+
+			transform.Translate( currentMovement * deltaTime * m_SpeedScale );
 		}
 
 		/// <summary>
@@ -306,6 +343,19 @@
 			this.m_ExternalForce += force;
 		}
 
+		/// <summary>
+		/// Clears everything the steering carries between frames, so an enemy taken from the pool
+		/// starts falling straight down with no leftover neighbours, velocity or push.
+		/// </summary>
+		private void ResetMovementState()
+		{
+			m_ColliderEnermy = new List<EnermyBase>();
+			m_SpeedMultiplier = 1f;
+			m_TargetMovement = Vector3.zero;
+			currentMovement = Vector3.zero;
+			m_ExternalForce = Vector3.zero;
+		}
+
 		public void Hit(int damage = 1)
 		{
 			TMonoSingleton<AudioMgr>.S.PlaySound( "hitted" , false );
@@ -316,7 +366,7 @@
 				TMonoSingleton<EffectControl>.S.PlayBombEffect( transform.position , "efff_die" );
 				TSingleton<SpawnMgr>.S.CreateCoins( transform.position , m_EnermyId+1 );
 				RepulseOtherEnemies();
-				m_ColliderEnermy = new List<EnermyBase>();
+				ResetMovementState();
 				TSingleton<SpawnMgr>.S.RemoveEnemy();
 				TMonoSingleton<GameObjectPoolMgr>.S.Recycle( gameObject );
 
@@ -333,7 +383,7 @@
 					GenerateSubEnemies( m_EnermyId );
 				}
 				RepulseOtherEnemies();
-				m_ColliderEnermy = new List<EnermyBase>();
+				ResetMovementState();
 				TSingleton<SpawnMgr>.S.RemoveEnemy();
 				TMonoSingleton<GameObjectPoolMgr>.S.Recycle( gameObject );
 			}
